The setting keys for edit set mode and offline editing each spell out the same prefix by hand, although that prefix already has its own constant. The obsolete notices repeat their wording too, and the two that point to a replacement command type its name as loose text. A slip or a half-finished rename in any of these would still compile and go unnoticed. Each shared piece of text should be stated in one place only. Every public name, every constant value and every compiler warning text must stay exactly as it is, and the constants must remain usable in attributes.

The keys in this class hang together only by convention. EDITSETMODEOFFLINEEDITINGTHEMA holds "EditSetModeAndOfflineEditing", and its comment says the value is also the prefix of every key below. Nothing in the code enforces that. The five keys after it and the two flag entries each contain the whole prefix as part of their own literal, so the same text is typed eight times, and the comment is a promise that a reader has to verify by eye.

The risk is a quiet one. If one literal drops a letter from the prefix, the class still compiles and the key simply falls outside the group. The same happens if the prefix is altered in some of the literals and not in others. The identifiers are long and look alike, and so do the values, which makes such a slip easy to miss in review.

The obsolete notices have a smaller version of the same weakness. The question "Does this still have a use case?" is typed twice. The sentence that starts "This command has been obsoleted by " is also typed twice, each time with the replacement command written in as plain text. The comment above the first of these already says that the replacement is held as MAPDBCONNECTCOMMAND, so the link is known but is expressed only in prose.

I want to turn both conventions into expressions. Each key becomes EDITSETMODEOFFLINEEDITINGTHEMA plus its own ending, and each notice is put together from a shared text and, where there is one, the constant of the replacement command. Concatenating constant strings is itself a constant expression in C#, so everything stays const and the compiler folds the result. No work moves to run time, and an assembly that uses a key still gets the finished string copied into it.

Staying const matters here. The loader passes MAPDBCONNECTCOMMAND and MAPDBDISCONNECTCOMMAND to CommandMethod attributes, and attribute arguments have to be constants. I leave those two declarations alone and only refer to them. The Obsolete attribute has the same requirement, which is why the shared message texts must be const as well. A helper method that builds keys or messages would read nicely but could not be used in either position, and static readonly fields fail for the same reason.

The shared message texts can be private. An attribute on a member of the class can refer to the private constants of that class, so nothing new appears on the public surface. I keep them as two separate constants, since one is a complete sentence and the other is a beginning that needs a command name and a full stop after it. The false argument stays in each attribute, so using these commands still gives a warning and not an error.

Take EDITSETMODEOFFLINEEDITINGJOBIDKEY as an example. At present it is the literal "EditSetModeAndOfflineEditingJobID". Afterwards it is the prefix "EditSetModeAndOfflineEditing" followed by "JobID", which gives the same characters. The offline flag works the same way: the prefix followed by "IsInOfflineMode" gives "EditSetModeAndOfflineEditingIsInOfflineMode", exactly as now. The endings need care, because the "Is" of the flags belongs to the ending, and the display model key ends in "DisplayModelResourceID", which is longer than its identifier suggests.

For the notices, the connect message is now the literal "This command has been obsoleted by MAPDBCONNECT." Under the new form the beginning supplies everything up to and including the space, the constant supplies MAPDBCONNECT, and "." closes it. The trailing space in the shared beginning is easy to lose and would glue two words together. The disconnect notice is built the same way from MAPDBDISCONNECTCOMMAND, and it gets a short comment that says so.

There are two costs. Someone who searches the source for a full key such as "EditSetModeAndOfflineEditingWorkspaceName" will no longer land on its declaration, so the comment on the prefix should tell them to search for the ending. Also, a change to the prefix now renames every key at once. That is better than a partial rename, but these keys are probably written into saved data somewhere, so the comment should spell out that consequence too. I do not want to derive the superseded command name from TOPOBASENAME, even though the values are equal: the comment there treats them as separate members, and a command name need not follow a display name.

A test should pin the finished strings and not rebuild them from the prefix, since a rebuilt expectation would repeat any mistake. It should compare all seven keys and the prefix with full literals, and read the Obsolete attribute of the four commands by reflection to check the message text and that IsError is false. Compiling the loader as it stands covers the remaining requirement, that the command constants are still accepted as attribute arguments.

@@ -12,6 +12,16 @@
     /// </summary>
     public class Constants
     {
+        /// <summary>
+        /// Obsolete message for commands that have no replacement and may no longer be needed.
+        /// </summary>
+        private const string UNCLEARUSECASEMESSAGE = "Does this still have a use case?";
+
+        /// <summary>
+        /// Start of the obsolete message for commands that have a replacement. The constant of the
+        /// replacement command and a full stop follow it, so the space at the end is needed.
+        /// </summary>
+        private const string OBSOLETEDBYMESSAGE = "This command has been obsoleted by ";
 
         /// <summary>
         /// This is static readonly rather than const, so callers read the value at run time instead
@@ -23,20 +33,23 @@
         /// With the second Obsolete argument set to false, code that uses this constant gets a
         /// compiler warning, not an error.
         /// </summary>
-        [Obsolete("Does this still have a use case?", false)]
+        [Obsolete(UNCLEARUSECASEMESSAGE, false)]
         public const string TBREGISTERCOMMAND = "TBRegister";
 
-        [Obsolete("Does this still have a use case?", false)]
+        [Obsolete(UNCLEARUSECASEMESSAGE, false)]
         public const string TBUNREGISTERCOMMAND = "TBUnregister";
 
         /// <summary>
-        /// The replacement named in this message is held below as MAPDBCONNECTCOMMAND. This
+        /// The replacement named in this message is taken from MAPDBCONNECTCOMMAND below. This
         /// constant has the same value as TOPOBASENAME but is a separate member.
         /// </summary>
-        [Obsolete("This command has been obsoleted by MAPDBCONNECT.", false)]
+        [Obsolete(OBSOLETEDBYMESSAGE + MAPDBCONNECTCOMMAND + ".", false)]
         public const string TOPOBASECOMMAND = "Topobase";
 
-        [Obsolete("This command has been obsoleted by MAPDBDISCONNECT.", false)]
+        /// <summary>
+        /// The replacement named in this message is taken from MAPDBDISCONNECTCOMMAND below.
+        /// </summary>
+        [Obsolete(OBSOLETEDBYMESSAGE + MAPDBDISCONNECTCOMMAND + ".", false)]
         public const string TOPOBASECLOSECOMMAND = "Topobaseclose";
 
         public const string TBACTIVATEPUBLISHING = "TBActivatePublishing";
@@ -72,24 +85,34 @@
         public const string INTERNALIMREFRESHEDB = "InternalIMRefreshEDB";
 
         /// <summary>
-        /// This value is also the prefix of every key below, so the keys can be grouped under it.
+        /// Every key below is built from this value, so the keys can be grouped under it. Changing
+        /// it renames all of them. To find a key by its full text, search for the part that
+        /// follows this prefix.
         /// </summary>
         public const string EDITSETMODEOFFLINEEDITINGTHEMA = "EditSetModeAndOfflineEditing";
 
-        public const string EDITSETMODEOFFLINEEDITINGDISPLAYMODELKEY = "EditSetModeAndOfflineEditingDisplayModelResourceID";
+        public const string EDITSETMODEOFFLINEEDITINGDISPLAYMODELKEY =
+            EDITSETMODEOFFLINEEDITINGTHEMA + "DisplayModelResourceID";
 
-        public const string EDITSETMODEOFFLINEEDITINGJOBIDKEY = "EditSetModeAndOfflineEditingJobID";
+        public const string EDITSETMODEOFFLINEEDITINGJOBIDKEY =
+            EDITSETMODEOFFLINEEDITINGTHEMA + "JobID";
 
-        public const string EDITSETMODEOFFLINEEDITINGWORKSPACEIDKEY = "EditSetModeAndOfflineEditingWorkspaceID";
+        public const string EDITSETMODEOFFLINEEDITINGWORKSPACEIDKEY =
+            EDITSETMODEOFFLINEEDITINGTHEMA + "WorkspaceID";
 
-        public const string EDITSETMODEOFFLINEEDITINGWORKSPACENAMEKEY = "EditSetModeAndOfflineEditingWorkspaceName";
+        public const string EDITSETMODEOFFLINEEDITINGWORKSPACENAMEKEY =
+            EDITSETMODEOFFLINEEDITINGTHEMA + "WorkspaceName";
 
-        public const string EDITSETMODEOFFLINEEDITINGDOCUMENTNAMEKEY = "EditSetModeAndOfflineEditingDocumentName";
+        public const string EDITSETMODEOFFLINEEDITINGDOCUMENTNAMEKEY =
+            EDITSETMODEOFFLINEEDITINGTHEMA + "DocumentName";
         /// <summary>
         /// These two keys are the flag entries of the group; the keys above hold an ID, a name or a
         /// resource ID.
         /// </summary>
-        public const string EDITSETMODEOFFLINEEDITINGINEDITSETMODEFLAG = "EditSetModeAndOfflineEditingIsInEditSetMode";
-        public const string EDITSETMODEOFFLINEEDITINGINOFFLINEMODEFLAG = "EditSetModeAndOfflineEditingIsInOfflineMode";
+        public const string EDITSETMODEOFFLINEEDITINGINEDITSETMODEFLAG =
+            EDITSETMODEOFFLINEEDITINGTHEMA + "IsInEditSetMode";
+
+        public const string EDITSETMODEOFFLINEEDITINGINOFFLINEMODEFLAG =
+            EDITSETMODEOFFLINEEDITINGTHEMA + "IsInOfflineMode";
     }
 }
